The summaries built from commentators' critics count sentence occurrences, not people. If a commentator writes the same sentence twice (in any letter case) within one critic, that sentence's item shows two persons. The percentage for a category is total sentences divided by all commentators, so it can exceed 100. That makes the figures hard to show as "how many people think this".

I want an opt-in way to build the summary so each commentator counts at most once per sentence. The category percentage should then be the share of commentators who gave that opinion. Existing callers must keep today's figures unchanged.

GetOpinions first collects the commentators who have a critic for the movie link with the requested opinion. If there are none it returns null. Otherwise it walks each one's single matching critic and adds its Sentences into numberOfUserOpinion.Items. Sentences are compared lower-cased: a new one becomes an item with NumberOfPerson = 1, and a known one increments that item's counter. The comment there is explicit that a sentence repeated inside one critic is counted again.

The Poucentage comes from the sum of every item's NumberOfPerson divided by _commentators.Count(), times 100. The comment admits that this counts sentences rather than people and can pass 100. So the field called NumberOfPerson is a count of occurrences, and the percentage is a sentence density rather than a share of the audience. Nothing is broken as such. The numbers just answer a different question than their names suggest, and a caller has no way to ask the other question.

Changing the default would alter what every existing caller gets. Any stored or displayed figures would shift silently. The factory is built from its two-argument constructor, and IsReady is then checked before and after SetUpCritics. I want those paths to produce exactly the same objects as today. So the new behaviour must be opt-in and chosen when the factory is built.

The factory already carries its inputs as readonly fields set by the public constructor, so a third readonly bool, _countEachCommentatorOnce, fits naturally. I keep the two-argument constructor and have it delegate to a new three-argument one with false. The new one chains to the private constructor that allocates CriticsFromComments. This keeps the guarantee that the CriticsFromComments property is never null before SetUpCritics, so IsReady on a fresh factory still returns false. The comment on the private constructor says "the public constructor chains here". Now there are two public constructors and both reach it, so I reword that comment.

I considered passing the option to SetUpCritics instead. But SetUpCritics fills all three slots in one go, and a factory whose results depend on which call produced them is harder to reason about. A constructor argument states up front how this factory counts. A settable property would also work, but it would be the only mutable input next to two readonly ones, so I avoid it.

Inside the commentator loop, I create a HashSet<string> per commentator, just before oldOpinion.Sentences.ForEach. When the option is on, each sentence's lower-cased form is offered to the set. If Add returns false, this commentator already gave that sentence, and the lambda returns early. This uses the same lower-cased comparison the item lookup already uses, so "Great" and "great" from one commentator collapse to one count. Across commentators they still share one item holding the spelling met first. When the option is off, the set is never consulted, because the condition short-circuits on the flag. The existing branch for adding or incrementing stays untouched.

I could have filtered Sentences with GroupBy before the ForEach. But Sentences is used through List<T>.ForEach here, and reshaping it would mean either materialising a new list or switching the loop style. The set keeps the loop as it is and touches only one guard. HashSet lives in System.Collections.Generic, which is already imported.

For the percentage with the option on, I use commentersForMovie.Count over _commentators.Count(), times 100. commentersForMovie already holds exactly the commentators who have a matching critic, so no second query is needed. It is a List, so Count is the property. The divisor is at least one in this branch, as the existing comment says, because commentersForMovie being non-empty implies _commentators is non-empty. The result is bounded between 0 and 100, since the matching commentators are a subset of all commentators. With the option off, the expression stays the sum of NumberOfPerson over the same divisor.

One edge case needs a decision: a commentator whose matching critic has an empty Sentences list. Under the new counting they still count toward the percentage, because they did give that opinion. They contribute no item, because they said nothing. I think that is right for "share of people who found the movie excellent". I put it in the comment so nobody reads it as a bug. Under the default, such a commentator adds nothing to the sum, as before.

A worked example helps. Take four commentators for movie "m1". A's Excellent critic has sentences "Great" and "great". B's Excellent critic has "Great" and "Fun". C and D have no critic for m1. Today, Excellent gives the item Great with NumberOfPerson 3 (A twice, B once) and Fun with 1. The sum is 4, so Poucentage is 4 / 4 * 100 = 100. With the option on, A's second "great" is skipped by the set, so Great is 2 and Fun is 1. Poucentage is 2 / 4 * 100 = 50, meaning half the commentators called it excellent.

A second example shows that the default can exceed 100 while the option cannot. Take two commentators, only one with a Bad critic, whose sentences are "Boring", "Long", "Boring". Today this gives Boring 2 and Long 1, and 3 / 2 * 100 = 150. With the option it gives Boring 1 and Long 1, and 1 / 2 * 100 = 50.

The SingleOrDefault behaviour stays as it is. A commentator with two critics for the same movie and opinion still throws InvalidOperationException in both modes, because I change nothing about how oldOpinion is found. The null-when-nobody rule is also unchanged, since the early Any check comes before any of the new logic. So a null slot still means nobody gave that opinion, in both modes.

Comments need care. The file header should mention that counting can be per commentator. The GetOpinions summary says NumberOfPerson is "the number of times it was given", which stays true only by default, so I qualify it. The in-loop comment "A sentence repeated inside one critic is counted again" is now conditional. The percentage comment keeps its default example and gains the bounded alternative.

Tests should pin several things. The two-argument constructor must still yield 3 and 1 with 100 for the first example. The three-argument constructor with true must yield 2, 1 and 50. A commentator with an empty sentence list must raise the percentage but add no item. With the option on, no category's Poucentage may exceed 100. IsReady must still be false before SetUpCritics for the new constructor, too.

@@ -4,6 +4,9 @@
  * GetOpinions once for each of the Excellent, JustGood and Bad categories and fills the matching
  * slot of CriticsFromComments. A slot stays null when nobody gave that opinion. Call SetUpCritics
  * before reading those slots.
+ * By default every sentence occurrence is counted. A factory built with countEachCommentatorOnce
+ * counts each commentator at most once per sentence and reports the share of commentators who
+ * gave the opinion, so that percentage never passes 100.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +69,12 @@
     {
         private readonly IEnumerable<Commentator> _commentators;
         private readonly string _movieLink;
+        private readonly bool _countEachCommentatorOnce;
 
         public CriticsFromComments CriticsFromComments { get; private set; }
 
         /// <summary>
-        /// Only allocates the result object; the public constructor chains here, so the
+        /// Only allocates the result object; the public constructors chain here, so the
         /// CriticsFromComments property is never null even before SetUpCritics runs.
         /// </summary>
         private CriticsFromCommentsFactory()
@@ -78,10 +82,24 @@
             CriticsFromComments = new CriticsFromComments();
         }
 
-        public CriticsFromCommentsFactory(IEnumerable<Commentator> commentators, string movieLink) : this()
+        /// <summary>
+        /// Counts every sentence occurrence, repeats inside one critic included.
+        /// </summary>
+        public CriticsFromCommentsFactory(IEnumerable<Commentator> commentators, string movieLink) : this(commentators, movieLink, false)
+        {
+        }
+
+        /// <summary>
+        /// When countEachCommentatorOnce is true, an item's NumberOfPerson counts a commentator at
+        /// most once for a sentence (compared lower-cased), and Poucentage is the share of
+        /// commentators who gave the opinion, between 0 and 100. When false it behaves like the
+        /// two-argument constructor.
+        /// </summary>
+        public CriticsFromCommentsFactory(IEnumerable<Commentator> commentators, string movieLink, bool countEachCommentatorOnce) : this()
         {
             _commentators = commentators;
             _movieLink = movieLink;
+            _countEachCommentatorOnce = countEachCommentatorOnce;
         }
 
         public void SetUpCritics()
@@ -94,7 +112,8 @@
         /// <summary>
         /// Returns null when no commentator has a critic for this movie and opinion. Otherwise it
         /// returns an OpinionsOnMovie of that type, with one item per distinct sentence and the
-        /// number of times it was given.
+        /// number of times it was given, or, with countEachCommentatorOnce, the number of
+        /// commentators who gave it.
         /// </summary>
         private OpinionsOnMovie GetOpinions(MovieOpinionEnum movieOpinion)
         {
@@ -119,11 +138,18 @@
 
                     if (oldOpinion != null)
                     {
+                        var countedSentences = new HashSet<string>();
+
                         oldOpinion.Sentences.ForEach(sentence =>
                         {
+                            // With countEachCommentatorOnce, a sentence this commentator already
+                            // gave (compared lower-cased) is skipped, so it adds at most one person.
+                            if (_countEachCommentatorOnce && !countedSentences.Add(sentence.ToLower()))
+                                return;
+
                             // Sentences are compared lower-cased, so "Great" and "great" share one
-                            // item and keep the spelling met first. A sentence repeated inside one
-                            // critic is counted again.
+                            // item and keep the spelling met first. By default a sentence repeated
+                            // inside one critic is counted again.
                             if (!numberOfUserOpinion.Items.Any() || !numberOfUserOpinion.Items.Any(b => b.Sentence.ToLower() == sentence.ToLower()))
                                 numberOfUserOpinion.Items.Add(new OpinionsOnMovieItem()
                                 {
@@ -141,11 +167,15 @@
                     }
                 });
 
-                // Counts sentences, not people, against every commentator given to the factory.
-                // With 4 commentators and items Great=2 and Fun=1, the result is 3 / 4 * 100 = 75,
-                // and it can pass 100. The divisor is at least 1 here, because this branch needs a
-                // match.
-                numberOfUserOpinion.Poucentage = (double)numberOfUserOpinion.Items.Sum(a => a.NumberOfPerson) / _commentators.Count() * 100;
+                // By default counts sentences, not people, against every commentator given to the
+                // factory. With 4 commentators and items Great=2 and Fun=1, the result is
+                // 3 / 4 * 100 = 75, and it can pass 100.
+                // With countEachCommentatorOnce it is the share of commentators who gave this
+                // opinion, even with no sentence: 2 of 4 gives 50, and it never passes 100.
+                // The divisor is at least 1 here, because this branch needs a match.
+                numberOfUserOpinion.Poucentage = _countEachCommentatorOnce
+                    ? (double)commentersForMovie.Count / _commentators.Count() * 100
+                    : (double)numberOfUserOpinion.Items.Sum(a => a.NumberOfPerson) / _commentators.Count() * 100;
             }
 
             return numberOfUserOpinion;
